The `take` method in FritzTemplates mixes the per-template filtering rules into its collection loop. It also projects entry names the same way in two places: `Names` and the change comparison. Those two projections could drift apart. The filtering rules should be readable and testable on their own, and there should be one definition of a name list. Nothing about which templates are kept, their order or the change result may differ.

Today `take` walks every node matched by `cEPath_Template`. Inline, it casts each node to an XmlElement and reads the uid attribute and the trimmed `cName` text. It checks the `cTemplateType` attribute against `cHelper` and probes for an apply mask node, then applies the two skip conditions with `continue`. After the loop it locks `entries`, compares name sequences and swaps the contents. `Names` builds its result with `entries.Select(i => i.Value).ToList()`. The comparison in `take` uses the same `Select(i => i.Value)` projection on both lists. So the idea of the visible names of a template list is written out three times. The decision whether one XML node becomes an entry is buried in the loop body.

I want to pull the per-node decision into a private static `readTemplate` that takes the node and hands back the pair through an out parameter. It returns false when the node should be skipped. The loop then shrinks to a call and an add. I also want a private static `namesOf` that turns any sequence of pairs into the list of their values. `Names` returns `namesOf(entries)` under the lock, and `take` compares `namesOf(templates)` with `namesOf(entries)`. I considered making `take` call `Names()` for the old side of the comparison. That would take the lock a second time and split the compare-and-replace across two lock scopes. It is better to keep the single `lock (entries)` block and only share the projection.

Inside `readTemplate`, the helper and apply-mask lookups only matter after the uid and name checks pass, so I evaluate them after those checks. Both are pure reads on the element, so doing them later or not at all changes no result. The existing comment about which templates are skipped moves with the logic into the method's summary and stays true. The null check on `list` and the console message at the start of `take` are untouched. `Count`, `setPress` and the public signatures of `take` and `Names` are unchanged. The caller in the Fritz owner still calls `take(...)` and passes `Names()` to `TemplateList.setNames` exactly as before. `namesOf` returns a fresh List, so `Names` still hands out a copy the caller can keep after the lock is released.

Take a template element with uid "a" and a `cName` of "  Heat ". Now it yields the pair ("a", "Heat"), and after the refactor `readTemplate` returns true with the same pair. Take an element whose `cTemplateType` equals `cHelper` and which has no apply mask node. It is skipped today by `if (helper && !apply) continue;` and is skipped afterwards because `readTemplate` returns false. With an element list of "Heat" then "Cool" replacing a previous "Cool", "Heat", `take` returns true both before and after, because the ordered name lists differ.

A test should pin the skip rules through `take`: a missing uid, a whitespace-only name, and a helper with and without an apply mask. It should also pin the return value: the same names under different uids give false, and a reordering gives true.

@@ -68,7 +68,12 @@
     public List<string> Names()
     {
       lock (entries)
-        return entries.Select(i => i.Value).ToList();
+        return namesOf(entries);
+    }
+
+    private static List<string> namesOf(IEnumerable<KeyValuePair<string, string>> source)
+    {
+      return source.Select(i => i.Value).ToList();
     }
 
     /// <summary>
@@ -83,28 +88,38 @@
       var templates = new List<KeyValuePair<string, string>>();
       foreach (var node in list.SelectNodes(SOLNOTECFritzLibrary.cEPath_Template))
       {
-        var template = node as XmlElement;
-        if (template == null) continue;
-        var key = template.GetAttribute(SOLNOTECFritzLibrary.cUID) ?? string.Empty;
-        var name = (template.SelectSingleNode(SOLNOTECFritzLibrary.cName)?.InnerText ?? string.Empty).Trim();
-        var helper = template.GetAttribute(SOLNOTECFritzLibrary.cTemplateType) == SOLNOTECFritzLibrary.cHelper;
-        var apply = template.SelectSingleNode(SOLNOTECFritzLibrary.cEPath_ApplyMask) != null;
-        // Templates without a uid or with a blank trimmed name are skipped. Helper templates are
-        // also skipped unless they carry an apply mask node.
-        if (key == string.Empty || name == string.Empty) continue;
-        if (helper && !apply) continue;
-        templates.Add(new KeyValuePair<string, string>(key, name));
+        KeyValuePair<string, string> entry;
+        if (readTemplate(node, out entry)) templates.Add(entry);
       }
       var diff = false;
       lock (entries)
       {
         // The comparison is by name sequence only, so reordering, adding or removing a template
         // all count as a change.
-        diff = !templates.Select(i => i.Value).SequenceEqual(entries.Select(i => i.Value));
+        diff = !namesOf(templates).SequenceEqual(namesOf(entries));
         entries.Clear();
         entries.AddRange(templates);
       }
       return diff;
+    }
+
+    /// <summary>
+    /// Reads one template node into a uid and trimmed name pair. Returns false for nodes that are
+    /// not elements, templates without a uid or with a blank trimmed name, and helper templates
+    /// that carry no apply mask node.
+    /// </summary>
+    private static bool readTemplate(object node, out KeyValuePair<string, string> entry)
+    {
+      entry = default(KeyValuePair<string, string>);
+      var template = node as XmlElement;
+      if (template == null) return false;
+      var key = template.GetAttribute(SOLNOTECFritzLibrary.cUID) ?? string.Empty;
+      var name = (template.SelectSingleNode(SOLNOTECFritzLibrary.cName)?.InnerText ?? string.Empty).Trim();
+      if (key == string.Empty || name == string.Empty) return false;
+      var helper = template.GetAttribute(SOLNOTECFritzLibrary.cTemplateType) == SOLNOTECFritzLibrary.cHelper;
+      if (helper && template.SelectSingleNode(SOLNOTECFritzLibrary.cEPath_ApplyMask) == null) return false;
+      entry = new KeyValuePair<string, string>(key, name);
+      return true;
     }
 
     public void update()
